The download item tests each check one side of a boundary and leave the other side open. The download check is tried only with a file of the same size as the package. The version filter is tried only with single entries. An http description is never found already downloaded. The rename counter stops at " (1)". Variable cuts are never mixed with plain text. The tests should cover these cases as well, so that a later change to size checks, filters, renaming or variable cutting is caught. No existing check may be weakened.

The tests build their items from the sample package descriptions, either through Packages.FromFolder or, for a description given as text, through Packages.Item. They assert what the item then reports. Most tests cover only one case of the behaviour they name, and the case next to it goes untested.

Take DownloadedPackageIsCheckedBySizeAndMd5. Its decoy is written with exactly the package's length ("another package of the same size"), so the comment says only the MD5 comparison rejects it. Nothing checks the simpler rejection, a file of another size at the target. For the description without checksum, the test checks only that the real package is accepted. The comment "checked by size alone" has two consequences the test never states. A file of another size must still be refused. A same-sized decoy must be accepted, because without a checksum nothing else is left to compare. I want both pinned down. The second documents a real limit of size-only descriptions, so any later change to it shows up as a deliberate choice. The test would not let it slip through unnoticed.

For the first gap I put a short file in place before the same-size decoy is written. "another package" in ASCII is 15 bytes. The sample msi is certainly longer, so the lengths differ. The item from FromFolder must then report IsDownloaded false and Status "Not downloaded", and its URI must stay on the source package. Its Actions must stay DOWNLOAD, because the existing test shows that DOWNLOAD is cleared to NONE only once the package is found downloaded. The decoy line that follows uses File.WriteAllText and overwrites the short file, so the rest of the test runs on the same state as today.

At the end of that test, sTargetFile holds the real package after File.Copy. I write the 15-byte text over it and expect Packages.Item with sNoCheckSum to give IsDownloaded false. Then I write the same-length 'x' string again and expect true. The new asserts come after the existing Assert.True, so that check still sees the real package.

HttpDescriptionBecomesItem checks the fields of an http item, but it uses the shared download folder as the target. It therefore cannot say whether Viewer.msi is already there, and it never checks the download detection for http items. I add a separate test that takes a fresh folder from Packages.NewTargetFolder. It reads Viewer.xml from the server with the same WebClient call and builds a DOWNLOAD item through Packages.Item with the URL as source. The item must then not be downloaded, and its URI must be server.Address + "Viewer.msi" as a System.Uri. The first http test already shows that FullPath equals that string. By analogy with the folder case, where the URI "stays on the source package", the URI probably equals it too. After Viewer.msi is copied from Packages.Folder into the fresh target, a second item from the same text must be downloaded, report "Downloaded" and Actions NONE, and point at the local file. This is the same outcome the folder test asserts. The length compared here is the one read from the server, and the first http test already matches it against the file on disk.

FileSizeAndMd5OfFileAndAddress compares checksum and size for Viewer.msi only. One package can hide a mistake that happens to fit it, such as a size read from the wrong file. So I build a Platform item from a fresh folder and compare its Checksum with DownloadHelper.MD5 and its FileLength with DownloadHelper.FileSize of Platform.msi on disk. Inside the server block I also ask for server.Address + "Platform.msi" and expect the same length. The server probably serves the whole sample folder, since it answers for both Viewer.xml and Viewer.msi, but that still has to hold for Platform.msi. The existing checks for Missing.msi, which must give 0 locally and over http, stay as they are.

VersionFilterOfTheConstructor passes a StringCollection with one entry each time. The filter is a collection, and its empty form is documented as listing every version. A list with several entries is its normal use, and that case is the one without a test. I add three cases. The full version "2.6.3009.0" must admit the package as "2.6.3009" does, so both give the same FileLength. The list { "2.7.1000", "2.6.3009" } must admit it because one entry matches, which shows the match is "any", not "all" or "first". The list { "2.7.1000", "2.5.3009" } must leave FileLength at 0. I compare the admitted cases with dMainVersion.FileLength, not with a fixed number, so the test stays independent of the sample file's size.

DescriptionInItsOnlyLanguage asserts IsLanguagePackage true for the German package. A flag that is always true would pass that. One extra assert shows that the Platform package from the same folder is not a language package.

InstallationCallFollowsTheRenamedTarget goes as far as " (1)" and checks the installation call only for the first rename. It does not check it for the counted name, and it does not show that the count goes up. I first check dSecond.InstallationCall. It must read msiexec with /p and the quoted "PlatformHotfix 2.6.3009.1 (1).msp" path, in the same shape as the existing expectation for the versioned name. Then I occupy that counted name with "another package", build a third item and rename it. Its TargetFile must be "PlatformHotfix 2.6.3009.1 (2).msp". This catches a counter that always writes 1 and would overwrite the file at the " (1)" name.

VariablesOfADescriptionAreCut checks each form alone, and the ~ form only with a length. The header comment says that without a length the rest is returned for both forms. With EDM_SAMPLE set to "eDownloadManager", "{env:EDM_SAMPLE~1}" must give "DownloadManager", the string from index 1 onwards. Descriptions use these variables inside longer text. So "[{env:EDM_SAMPLE~1,8}]" must give "[Download]", with the brackets left alone. "{xml:ProductName:8,4}-{env:EDM_SAMPLE~1,8}" must give "Plat-Download", which shows two variables of different kinds are cut independently in one string. The values follow from the cuts the test already asserts: "Plat" and "Download".

I considered loosening the existing same-size decoy check into a general "different file" check. I did not, because the task must add cases and drop none, and the decoy is the only case where MD5 alone decides. I also considered asserting more fields after CopyTo, but this test data does not say which fields CopyTo is meant to carry, so asserting them would invent behaviour.

Everything new uses only what the file already calls in the same way. That is Packages.FromFolder, Packages.Item, Packages.NewTargetFolder and Packages.Folder, PackageServer.Address, DownloadHelper.MD5 and FileSize, the WebClient download, and the item members already read here. File and Path come from System.IO, which is already imported, so no new using is needed.

The added cases sit next to the checks they extend and use the same naming prefixes (sTarget, dItem), the same Assert forms and short lower-case comments. The new http test follows its neighbour's using block, so the server is disposed at the end. Every folder test that writes files works in its own fresh target folder, so the new writes cannot disturb another test.

@@ -50,6 +50,14 @@
             string sPackage = Path.Combine(Packages.Folder, "Platform.msi");
             string sTargetFile = Path.Combine(sTarget, "Platform.msi");
 
+            // a file of another size is not the package, whatever it holds
+            File.WriteAllText(sTargetFile, "another package", Encoding.ASCII);
+            DownloadItem dShorter = Packages.FromFolder("Platform", sTarget, DownloadItemActions.DOWNLOAD);
+            Assert.False(dShorter.IsDownloaded);
+            Assert.Equal("Not downloaded", dShorter.Status);
+            Assert.Equal(DownloadItemActions.DOWNLOAD, dShorter.Actions);
+            Assert.Equal(new System.Uri(sPackage), dShorter.URI);
+
             // another package of the same size
             File.WriteAllText(sTargetFile, new string('x', (int)new FileInfo(sPackage).Length), Encoding.ASCII);
             // The decoy has the package's length but other content, so only the MD5 comparison
@@ -72,6 +80,14 @@
             string sDescription = Path.Combine(Packages.Folder, "Platform.xml");
             // Removing the checksum text from the description leaves only the size to compare.
             string sNoCheckSum = File.ReadAllText(sDescription).Replace(dItem.Checksum, string.Empty);
+            Assert.True(Packages.Item(sDescription, sNoCheckSum, sTarget, DownloadItemActions.DOWNLOAD).IsDownloaded);
+
+            // without checksum a file of another size is still refused
+            File.WriteAllText(sTargetFile, "another package", Encoding.ASCII);
+            Assert.False(Packages.Item(sDescription, sNoCheckSum, sTarget, DownloadItemActions.DOWNLOAD).IsDownloaded);
+
+            // but a file of the same size is taken for the package, as nothing else is compared
+            File.WriteAllText(sTargetFile, new string('x', (int)new FileInfo(sPackage).Length), Encoding.ASCII);
             Assert.True(Packages.Item(sDescription, sNoCheckSum, sTarget, DownloadItemActions.DOWNLOAD).IsDownloaded);
         }
 
@@ -103,6 +119,33 @@
         }
 
         [Fact]
+        public void HttpPackageInTheTargetIsDownloaded()
+        {
+            using (PackageServer server = new PackageServer())
+            {
+                // a fresh folder, so nothing from the download folder is found by chance
+                string sTarget = Packages.NewTargetFolder();
+                string sUrl = server.Address + "Viewer.xml";
+                string sDescription = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(sUrl);
+
+                // before the copy the URI is the address on the server
+                DownloadItem dRemote = Packages.Item(sUrl, sDescription, sTarget, DownloadItemActions.DOWNLOAD);
+                Assert.False(dRemote.IsDownloaded);
+                Assert.Equal("Not downloaded", dRemote.Status);
+                Assert.Equal(new System.Uri(server.Address + "Viewer.msi"), dRemote.URI);
+
+                // a copy of the served package in the target counts as downloaded
+                string sTargetFile = Path.Combine(sTarget, "Viewer.msi");
+                File.Copy(Path.Combine(Packages.Folder, "Viewer.msi"), sTargetFile);
+                DownloadItem dLocal = Packages.Item(sUrl, sDescription, sTarget, DownloadItemActions.DOWNLOAD);
+                Assert.True(dLocal.IsDownloaded);
+                Assert.Equal("Downloaded", dLocal.Status);
+                Assert.Equal(DownloadItemActions.NONE, dLocal.Actions);
+                Assert.Equal(new System.Uri(sTargetFile), dLocal.URI);
+            }
+        }
+
+        [Fact]
         public void FileSizeAndMd5OfFileAndAddress()
         {
             string sPackage = Path.Combine(Packages.Folder, "Viewer.msi");
@@ -113,9 +156,16 @@
             // A missing file or a 404 answer gives 0, not an exception.
             Assert.Equal(0, DownloadHelper.FileSize(Path.Combine(Packages.Folder, "Missing.msi"), null));
 
+            // each package has the checksum and size of its own file
+            string sPlatform = Path.Combine(Packages.Folder, "Platform.msi");
+            DownloadItem dPlatform = Packages.FromFolder("Platform", Packages.NewTargetFolder(), DownloadItemActions.DOWNLOAD);
+            Assert.Equal(dPlatform.Checksum, DownloadHelper.MD5(sPlatform));
+            Assert.Equal(dPlatform.FileLength, DownloadHelper.FileSize(sPlatform, null));
+
             using (PackageServer server = new PackageServer())
             {
                 Assert.Equal(dItem.FileLength, DownloadHelper.FileSize(server.Address + "Viewer.msi", null));
+                Assert.Equal(dPlatform.FileLength, DownloadHelper.FileSize(server.Address + "Platform.msi", null));
                 Assert.Equal(0, DownloadHelper.FileSize(server.Address + "Missing.msi", null));
             }
         }
@@ -132,6 +182,18 @@
 
             DownloadItem dOtherVersion = Packages.FromFolder("Platform", sTarget, DownloadItemActions.DOWNLOAD, new StringCollection { "2.7.1000" });
             Assert.Equal(0, dOtherVersion.FileLength);
+
+            // the whole version admits the package as well
+            DownloadItem dFullVersion = Packages.FromFolder("Platform", sTarget, DownloadItemActions.DOWNLOAD, new StringCollection { "2.6.3009.0" });
+            Assert.Equal(dMainVersion.FileLength, dFullVersion.FileLength);
+
+            // with several versions listed, one that matches is enough
+            DownloadItem dListed = Packages.FromFolder("Platform", sTarget, DownloadItemActions.DOWNLOAD, new StringCollection { "2.7.1000", "2.6.3009" });
+            Assert.Equal(dMainVersion.FileLength, dListed.FileLength);
+
+            // several versions that all miss leave the item empty
+            DownloadItem dNoneListed = Packages.FromFolder("Platform", sTarget, DownloadItemActions.DOWNLOAD, new StringCollection { "2.7.1000", "2.5.3009" });
+            Assert.Equal(0, dNoneListed.FileLength);
         }
 
         [Fact]
@@ -143,6 +205,9 @@
             Assert.Equal("Deutsche Sprachdateien der QUADATO-Plattform", dItem.Description);
             Assert.Equal(Path.Combine(Packages.Folder, "PlatformLanguage1031.msi"), dItem.FullPath);
             Assert.True(dItem.IsLanguagePackage);
+
+            // the platform itself is no language package
+            Assert.False(Packages.FromFolder("Platform", Packages.NewTargetFolder(), DownloadItemActions.DOWNLOAD).IsLanguagePackage);
         }
 
         [Fact]
@@ -184,6 +249,13 @@
             File.WriteAllText(dItem.TargetFile, "another package");
             Assert.True(dSecond.RenameTargetFile());
             Assert.Equal(Path.Combine(sTarget, "PlatformHotfix 2.6.3009.1 (1).msp"), dSecond.TargetFile);
+            Assert.Equal(new[] { "msiexec", string.Format("/p \"{0}\\PlatformHotfix 2.6.3009.1 (1).msp\" /qb", sTarget) }, dSecond.InstallationCall);
+
+            // with the counted name taken as well, the count goes up
+            File.WriteAllText(dSecond.TargetFile, "another package");
+            DownloadItem dThird = Packages.FromFolder("PlatformHotfix", sTarget, DownloadItemActions.DOWNLOAD);
+            Assert.True(dThird.RenameTargetFile());
+            Assert.Equal(Path.Combine(sTarget, "PlatformHotfix 2.6.3009.1 (2).msp"), dThird.TargetFile);
         }
 
         [Fact]
@@ -201,6 +273,12 @@
             Assert.Equal("Platform", dItem.InterpreteDescription("{xml:ProductName:8}"));
             Assert.Equal("Download", dItem.InterpreteDescription("{env:EDM_SAMPLE~1,8}"));
             Assert.Equal(DateTime.Now.ToString("yyyy"), dItem.InterpreteDescription("{Date:0,4}"));
+
+            // the ~ form without a length returns the rest as well
+            Assert.Equal("DownloadManager", dItem.InterpreteDescription("{env:EDM_SAMPLE~1}"));
+            // text around a variable is kept, and several variables are cut one by one
+            Assert.Equal("[Download]", dItem.InterpreteDescription("[{env:EDM_SAMPLE~1,8}]"));
+            Assert.Equal("Plat-Download", dItem.InterpreteDescription("{xml:ProductName:8,4}-{env:EDM_SAMPLE~1,8}"));
         }
     }
 }
